A map pin that was reached while being kept on the map (a death pin, or any pin when reached pins are not removed) stays silent for good. Its key is remembered in memory and in the per-world file. Toggling the persistent prefix on and then off again restores the same name, so the pin goes straight back to being hidden as "crossed before". A player has no way to use such a pin as a normal waypoint again. Turning a pin back to normal on the large map should give it a fresh start, and that should hold across sessions when reached pins are remembered.

Refresh hides a non-persistent far pin as soon as `Reached.Contains(Key(pin))` is true. The key is built from the pin type, the rounded x and z, and `m_name`. `MarkReached` adds the key to the in-memory set. When `RememberReached` is on and a world is known, it also appends a row of the world UID, a tab, the key and "\n" to the reached file. Nothing ever takes a key out again. A new world clears the set, and then `LoadReachedForWorld` fills it back from the file.

`HandleMapInput` changes the name but never touches `Reached`. Turning a pin persistent adds the prefix, so the pin shows again because persistent pins skip the reached check. Turning it back to normal strips the prefix, which restores the exact name the key was made from. Take a far pin called "Cave" at x 120.4, z −33.6 that was reached and kept. Its key is "<type>|120|-34|Cave". After toggling on and off, the name is "Cave" again, the key is unchanged, and the marker disappears once more. The comment above `Armed.Remove(pin)` says the pin must be walked away from before it counts as reached. That suggests a normal pin can be reached again, but a pin that was reached once never gets that chance.

I hook the fix onto the toggle to normal (`!on`), not the toggle to persistent. Persistent pins never reach `MarkReached`, so there is nothing to forget when a pin turns persistent. Forgetting at that moment would also throw the memory away for a player who only tries the key once. Turning a pin back to normal is the deliberate "treat this as a waypoint again" action. The key I drop is `Key(pin)` computed after the rename, which is exactly the key Refresh will look up. I keep the existing `Armed.Remove(pin)`, so the revived pin still has to be left beyond twice the reach radius before arrival counts. That means a player standing on it does not trigger a second arrival straight away.

The new helper first calls `LoadReachedForWorld`. While the map is open, Refresh returns at the `show` check before it loads memory. If a world changed and the map opened at once, the set could belong to the old world, and the call fixes that. It then removes the key from `Reached`. When `RememberReached` is on and the file exists, it rewrites the file without rows equal to the current UID, a tab and the key. A plain in-memory removal would be undone by the next session's load, so the file must change too. I look for the row even if the set did not hold the key. Remembering could have been off when this world loaded, and the file could still hold a row from before. The file is written only when a row was actually dropped, so toggling a pin that was never reached costs a read and no write.

The stored format stays the same. Rows for other worlds, and rows with other keys, are kept unchanged and in order. The output is joined with "\n" plus a trailing "\n", which matches what `MarkReached` appends, instead of `WriteAllLines` and the platform newline. If every row goes, the file becomes empty rather than being deleted, and loading an empty file yields nothing. A failure logs a warning like the existing save and read paths do and leaves the set already updated, just as `MarkReached` does.

In the "Cave" example, the second press now removes "<type>|120|-34|Cave" from `Reached` and drops the matching row. On the next frame with the map closed, the pin is a candidate again. Its marker shows, and after a trek away and back it is reached and remembered anew. A pin whose name had leading spaces comes back trimmed after the toggle. Its key then uses the trimmed name, and dropping that key is harmless if no such row exists.

The file header, the `Reached` summary and the "append-only" remark on `LoadReachedForWorld` become wrong or incomplete, so I mend all three. The centre message stays "normal (removed when reached)". That text is still accurate, because the pin is removed on arrival again when removal is on.

A test should pin down the file filtering. A row for another world with the same key must survive, a row with a different key must survive, and the remaining rows must still end in "\n". It should also cover that toggling to persistent leaves the memory untouched, and that with `RememberReached` off the file is not written at all.

@@ -5,7 +5,8 @@
  * either removing a pin or remembering it as reached in a per-world text file. It then sorts by
  * distance, caps the count, projects each pin through the main camera, and clamps off-screen ones
  * to the screen edge. Finally it positions pooled WaypointMarker objects and hides the unused
- * ones. HandleMapInput toggles the name prefix that makes a pin persistent.
+ * ones. HandleMapInput toggles the name prefix that makes a pin persistent; turning a pin back to
+ * normal also forgets that it was reached, so it works as a waypoint again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     private static readonly HashSet<Minimap.PinData> Armed = new(); // pins seen beyond twice the reach radius
 
     /// "type|x|z|name" of every pin already crossed. A waypoint kept when reached can come back
-    /// as a fresh PinData, so the key is what is remembered, not the object.
+    /// as a fresh PinData, so the key is what is remembered, not the object. Turning a pin back to
+    /// normal on the large map drops its key again.
     private static readonly HashSet<string> Reached = new();
     /// <summary>
     /// While this is long.MinValue, before any world has loaded, MarkReached writes nothing to
@@ -274,6 +276,9 @@
         map.m_pinUpdateRequired = true;
         // After a toggle, the pin must be walked away from again before it can count as reached.
         Armed.Remove(pin);
+        // A pin turned back to normal starts fresh: an earlier arrival under its bare name is
+        // forgotten, so its marker returns instead of staying hidden as crossed before.
+        if (!on) Forget(Key(pin));
         string name = DisplayName(pin);
         MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
             (string.IsNullOrEmpty(name) ? "Pin" : name) + (on ? ": persistent" : ": normal (removed when reached)"));
@@ -337,7 +342,34 @@
         catch (Exception e) { Plugin.Log.LogWarning("Could not save reached waypoint: " + e.Message); }
     }
 
-    /// Per-world memory. The file is append-only; rows matter only for the world they name.
+    /// Drops one reached key for the current world, in memory and from the file.
+    private static void Forget(string key)
+    {
+        // The map can be open before any Refresh has loaded this world's memory.
+        LoadReachedForWorld();
+        Reached.Remove(key);
+        // The file is checked even when the set lacked the key: remembering may have been off
+        // when this world loaded. It is rewritten only if a row was actually dropped.
+        if (!ModConfig.RememberReached.Value || !System.IO.File.Exists(ReachedFile)) return;
+        try
+        {
+            string row = _world + "\t" + key;
+            var kept = new List<string>();
+            bool dropped = false;
+            foreach (var line in System.IO.File.ReadAllLines(ReachedFile))
+            {
+                if (line == row) dropped = true;
+                else kept.Add(line);
+            }
+            if (!dropped) return;
+            // Rows keep the "\n" ending that MarkReached writes.
+            System.IO.File.WriteAllText(ReachedFile, kept.Count == 0 ? "" : string.Join("\n", kept) + "\n");
+        }
+        catch (Exception e) { Plugin.Log.LogWarning("Could not forget reached waypoint: " + e.Message); }
+    }
+
+    /// Per-world memory. Arrivals are appended; a row is only taken out when its pin is turned
+    /// back to normal. Rows matter only for the world they name.
     private static void LoadReachedForWorld()
     {
         // Without ZNet the UID is 0. A new world also clears Heights and Armed, because those
